Let an ooblet bulb asset carry its own growth timing. Today the grow time stored on a bulb is ignored for every species that has a fixed time in code, and the gleamy bonus is the same 4320 minutes everywhere, so tuning one bulb means changing code. A designer should be able to choose, per bulb asset, that its stored grow time counts, and to set how many extra minutes a given rarity costs. A bulb that opts in without a usable stored time should keep its present timing. Assets nobody touches, and all ordinary crops, must grow exactly as they do now.

The stored growTime field looks like the place to tune a crop, and for ordinary crops it is. For ooblet bulbs it mostly is not: GetGrowTime checks cropTag for oobletBulb, works out the extra minutes, and goes into a switch on associatedOoblet. The comment there says that only bulb species missing from that switch use the stored growTime. For any listed species, a number typed into the asset has no effect, and nothing on the asset hints at that.

The rarity side is just as fixed. extraMinutes is 4320 for gleamy and 0 for everything else, the same for every listed bulb. A short-lived bulb and a slow one get the same three-day penalty, and no other rarity can be made slower. Both limits have one cause: the timing of a bulb lives in code while the rest of its definition lives on the asset.

I want the asset to be able to take over, but only when asked. The tempting shortcut is to prefer growTime whenever it is above zero. That is unsafe, because existing bulb assets may well hold leftover values that have never mattered, and they would suddenly start to count. An explicit switch on the asset, useStoredBulbTime, is off unless someone ticks it, so those leftovers stay harmless. Editing the species table is the other route the code offers, but it keeps each tuning step a code change, which is the very thing to get away from.

For rarity I considered a single number replacing 4320. It would cover gleamy but leave the other rarities stuck at zero. A short list of pairs, each a rarity and its extra minutes, costs little more and covers them all. A rarity with an entry uses that entry, and one without keeps today's rule, so an empty list means 4320 for gleamy and nothing for the others. Dropping the gleamy penalty on one bulb is then an entry of 0, which reads clearly in the inspector.

The two settings are independent. The list feeds extraMinutes, which is already added to the fixed species times, so a designer can alter only the gleamy cost and leave the base time to the table. With the switch on, the same extra is added to growTime instead. For a bulb species outside the table the switch matters more: without it the bulb still falls through to the plain growTime with no rarity cost, as now, and with it the extra minutes apply too. I leave the fall-through alone because changing it would alter crops nobody opted in.

Take a bulb whose species time is 1440, with 2880 stored on the asset. At present it takes 1440 minutes when common and 1440 + 4320 = 5760 when gleamy, which GrowTimeInDays turns into about 1.0 and 4.0; the 2880 is never read. With the switch on and a gleamy entry of 1440, the common bulb takes 2880 minutes, about 2.0 days, and the gleamy one 2880 + 1440 = 4320, about 3.0 days. With the switch off and the list empty, the results are 1440 and 5760 again.

A zero needs care. TileObject_Farm divides growth progress by GetGrowTime to choose a mesh, and it treats a crop as ready once progress reaches that value. A ticked switch with growTime left at 0 would give a common bulb a zero divisor and an instantly ripe plant. So the switch only counts when growTime is above zero; otherwise the bulb goes on to the species table as before. For the same reason a negative entry is raised to 0, so an entry can lengthen the time but never push it below the base. If a rarity is entered twice, the first entry wins.

Existing assets have no data for the new fields. Unity leaves a field at its initialiser when an asset holds nothing for it, so the switch stays false and the list stays empty, which gives the present timing. The signature of GetGrowTime, with its default of common, does not move, so the calls in TileObject_Farm and the day conversion pick up the new timing without being touched. One effect is worth knowing: retuning a bulb that is already planted shifts its stage, because progress is measured against the current grow time.

Some comments need to follow. The summary at the top describes the fixed time and gleamy bonus as the only rule, the worked example in GrowTimeInDays holds only for a bulb without its own timing, and the remark that only gleamy adds minutes stops being true in general.

A test should pin the untouched case first: a listed bulb with default fields, common and gleamy, and an ordinary crop whose result ignores rarity even with the switch on and entries filled in. Then it should cover the switch with a positive growTime, the switch with growTime at 0, a gleamy entry of 0, an entry for a rarity other than gleamy, and a negative entry. An unlisted bulb species with the switch off and on completes the set.

@@ -1,18 +1,34 @@
 /*
  * Crop definition asset: growth and fruiting times in minutes, one mesh per growth stage, harvest
  * counts and the ooblet linked to a bulb. GetGrowTime overrides the stored grow time for ooblet
- * bulbs with a fixed time per species plus a bonus for gleamy rarity. The *InDays methods scale
+ * bulbs with a fixed time per species plus a bonus for gleamy rarity. A bulb asset can opt back in
+ * to its stored grow time and can set its own extra minutes per rarity. The *InDays methods scale
  * these minute counts down by about 1/1440.
  */
 using UnityEngine;
 
 public class CropData : ReferenceableObject
 {
+	[System.Serializable]
+	public struct BulbRarityTime
+	{
+		public OobletSpeciesData.SpeciesVariation.Rarity rarity;
+
+		public int extraMinutes;
+	}
+
 	public WorldItemManager.CropTag cropTag;
 
 	public OobletSpecies associatedOoblet;
 
 	public int growTime;
+
+	// Both bulb settings below are ignored by crops that are not an oobletBulb.
+	[Tooltip("Ooblet bulbs only: use Grow Time instead of the fixed time for the species. Has no effect while Grow Time is 0.")]
+	public bool useStoredBulbTime;
+
+	[Tooltip("Ooblet bulbs only: extra grow minutes per rarity. Without an entry, gleamy adds 4320 and other rarities add nothing.")]
+	public BulbRarityTime[] bulbRarityTimes = new BulbRarityTime[0];
 
 	public int fruitTime;
 
@@ -42,8 +58,8 @@
 
 	public float GrowTimeInDays(OobletSpeciesData.SpeciesVariation.Rarity rarityIfApplicable)
 	{
-		// Worked example: a bulb at 1440 minutes gives 1.0, and a gleamy one at 1440 + 4320 = 5760
-		// gives 4.0.
+		// Worked example for a bulb without timing of its own: 1440 minutes gives 1.0, and a gleamy
+		// one at 1440 + 4320 = 5760 gives 4.0.
 		return (float)GetGrowTime(rarityIfApplicable) * 0.00069444446f;
 	}
 
@@ -56,10 +72,16 @@
 	{
 		if (cropTag == WorldItemManager.CropTag.oobletBulb)
 		{
-			// Only gleamy rarity adds 4320 minutes, and it applies to every bulb species listed
-			// below.
-			int extraMinutes = ((rarityIfApplicable == OobletSpeciesData.SpeciesVariation.Rarity.gleamy) ? 4320 : 0);
-			// Bulb species not listed here fall out of the switch and use the stored growTime.
+			// The extra minutes apply to a stored bulb time and to every bulb species listed below.
+			int extraMinutes = GetBulbExtraMinutes(rarityIfApplicable);
+			// A stored time of 0 counts as not filled in: callers divide by the result to pick a
+			// growth stage.
+			if (useStoredBulbTime && growTime > 0)
+			{
+				return growTime + extraMinutes;
+			}
+			// Bulb species not listed here fall out of the switch and use the stored growTime,
+			// without extra minutes.
 			switch (associatedOoblet)
 			{
 			case OobletSpecies.clickyclaws:
@@ -129,4 +151,18 @@
 		// Reached by every crop that is not an oobletBulb, so rarity has no effect on those.
 		return growTime;
 	}
+
+	private int GetBulbExtraMinutes(OobletSpeciesData.SpeciesVariation.Rarity rarity)
+	{
+		foreach (BulbRarityTime rarityTime in bulbRarityTimes)
+		{
+			if (rarityTime.rarity == rarity)
+			{
+				// The first entry for a rarity wins. It can lengthen the grow time, never shorten it.
+				return Mathf.Max(0, rarityTime.extraMinutes);
+			}
+		}
+		// Without an entry only gleamy takes longer, by three days.
+		return (rarity == OobletSpeciesData.SpeciesVariation.Rarity.gleamy) ? 4320 : 0;
+	}
 }
